A door whose index has no matching Resources sprite (anything other than 0–3, or a resource that fails to load) ends up with an empty sprite slot. The door turns invisible, the console logs every frame, and the door can never open even after its key is used. Such doors should keep the sprite assigned in the inspector and must always be able to open.

In Start, the door calls WPSprite and then writes `test` into `pintuSprite[PintuNumber]` without any check. WPSprite only assigns `test` when PintuNumber is 0, 1, 2 or 3. For any other index `test` stays null. It is also null for one of those four indices if `Resources.Load` finds no sprite of that name. In either case the sprite set in the inspector is overwritten with null, and the SpriteRenderer is then given that null.

The damage carries over into Update. Its first branch sees a null sprite, logs, reassigns `pintuSprite[PintuNumber]` (still null) and returns. Because it returns before the opening logic, `openbro` is never reached. Take a door named "4". Today `pintuSprite[4]` becomes null and the door is invisible. Every frame the log fires, and even when OpenDoor or the saved LevelArea state sets `isOpen`, LimitOpen stays at 1 and the door never shrinks. A door named "2" with pintuMerah present behaves correctly: `test` is that sprite and it replaces the array entry.

The root fix is in Start. The Resources sprite should replace the array entry only when one was actually loaded, so a null `test` leaves the inspector sprite in place. I prefer this to adding more cases to WPSprite, because the set of coloured door resources is a content decision. A door without one should simply fall back to what was assigned on the component. After the fix, door "4" keeps `pintuSprite[4]` as assigned and shows it. Door "2" still swaps to pintuMerah exactly as before.

Update needs a matching guard. If the inspector entry is itself empty, there is nothing to restore, so the recovery branch would still spin and keep blocking the opening animation. I limit that branch to the case where `pintuSprite[PintuNumber]` holds a sprite. Otherwise Update falls through to the `isOpen && LimitOpen > 0` check, so a door with no sprite can still open and shrink. When a sprite does exist, the branch behaves as today: it logs once, restores the sprite and returns for that frame.

Edge cases: the array must still be long enough for the index. That was already required by SetSprite and is not changed here. `test` is only set in Start, so the guard depends on that single load. A test should cover three things. A door named "4" with an inspector sprite keeps that sprite after Start. A door whose resource is present gets the loaded sprite. A door with neither a resource nor an inspector sprite, once opened, reduces its y scale over the following frames instead of staying at 1.

@@ -36,7 +36,11 @@
 		}
 			
 		WPSprite();
-		pintuSprite[PintuNumber] = test;
+		// Only replace the inspector sprite when a Resources sprite was actually loaded;
+		// otherwise doors without a matching resource would end up with no sprite at all.
+		if(test != null){
+			pintuSprite[PintuNumber] = test;
+		}
 		GetComponent<SpriteRenderer>().sprite = pintuSprite[PintuNumber];
 	}
 	void Awake(){
@@ -44,7 +48,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(GetComponent<SpriteRenderer>().sprite == null){
+		// Restore a lost sprite only when there is one to restore, so a door without
+		// any sprite can still run its opening animation below.
+		if(GetComponent<SpriteRenderer>().sprite == null && pintuSprite[PintuNumber] != null){
 			Debug.Log("asdasda");
 			GetComponent<SpriteRenderer>().sprite = pintuSprite[PintuNumber];	
 			return;
